A catalogue entry can only say whether its app is available, and at which store URL, for the platform in the current setting. A screen that wants to show where else an app can be had has no way to ask, short of changing the global setting.

Let callers ask an entry about any platform they choose: whether the app is available there and what its store URL is. Also let them get all platforms that carry it, in enum order. Platforms the catalogue has no key for count as unavailable and have no URL. Existing calls must keep their answers.

Both questions an entry answers about stores are tied to one global value. isInthisPlatform and getUrl take no argument, and each switches on GeneralProperties.instance.platform. The urls and ids objects carry separate Amazon, Android and Apple keys, so the entry already holds the data for all three. Only the current platform's share of it can be reached through these methods.

The workaround open to a caller today is poor. It can set the global platform, ask, and set it back, which risks anything else that reads the setting in between. Or it can read urls and ids itself and repeat the key names. The second is tempting because the fields are public, but it also means repeating the rule that a store id counts as availability when the URL is empty. That rule belongs in this class.

So I want the platform to be an argument. I add isInPlatform and an overload of getUrl, each taking an EPlatform, and the methods without arguments pass the current setting to them. That leaves one body per question, so the answer for the current platform and the answer for a named one cannot drift apart. An optional parameter would not work as neatly, because the default has to be read from the setting at run time and cannot be a constant.

Both existing switches do the same thing underneath: they turn a platform into a key name and read that key from one object or the other. Copying them into the new methods would be the smallest step, but it keeps two lists of the same three cases that must agree. I prefer a private platformKey that returns "Amazon", "Android" or "Apple", and null for anything else. With that, the URL lookup and the id lookup are each a single read of the chosen key.

The null key needs care, since I do not want to pass it to the JSON object. In the present code a platform outside the three cases gets null from getUrl, leaves platformId empty and ends in false. In the new code getUrl returns null when the key is null, and isInPlatform returns false before touching urls or ids. The result is the same, and neither object is read for such a platform, just as now.

For the full set, getPlatforms walks the values of EPlatform and keeps those for which isInPlatform is true. I take the values from the enum instead of writing a second list of three, so a platform that later gains a key in platformKey appears without further work. The order is that of the enum values, which is stable enough for a row of store badges. An app that is nowhere gives an empty array, not null, so a caller can loop over it directly.

Take an entry whose urls hold only "store-page" under Android and whose ids hold only "12345" under Apple, with the setting at amazon. Today isInthisPlatform looks at the Amazon key in both objects, presumably gets nothing usable, and returns false; there is no way to learn more. With the change that call still returns false, while isInPlatform(EPlatform.googlePlay) is true through the URL and isInPlatform(EPlatform.apple) is true through the id. getPlatforms then returns exactly those two platforms.

The same entry shows a trap for callers. For apple the availability is true, yet getUrl(EPlatform.apple) has no usable text, because only an id exists. That mismatch is present today for the current platform and follows from the rule that an id suffices. I keep it, since changing it would alter isInthisPlatform. Code that draws links therefore still has to test the URL for emptiness before using it.

Compatibility is simple. AdData derives from AppData and returns the result of getUrl() with no argument, and that call still binds to the method it uses now and gets the same string. One difference is worth remembering: getPlatforms asks about every platform, so it reads ids whenever any known platform lacks a URL. If an entry can come without an ids object, that would probably fail, as isInthisPlatform would on such a platform already. Whether the catalogue allows this still has to be checked, and I do not add handling for it here.

A test should pin the equivalence first: for each of the three settings, isInthisPlatform and getUrl() must match the new methods called with that same platform. Next it should cover a platform reached by URL only, one reached by id only and one with neither. Finally it should check that getPlatforms returns the right members in enum order, that it is empty for an entry with no store data, and that asking leaves the global setting untouched. The comment at the top of the class also has to mention the named platform, because it currently speaks only of the current setting.

@@ -1,7 +1,8 @@
 /*
  * Holds one app's catalogue entry, built from JSON by the explicit cast, and answers per-platform
- * questions by taking the Amazon, Android or Apple key of its urls or ids object for the current
- * platform setting. The static texts object holds a localized string shared by all entries.
+ * questions by taking the Amazon, Android or Apple key of its urls or ids object, either for the
+ * current platform setting or for a platform the caller names. The static texts object holds a
+ * localized string shared by all entries.
  */
 using System;
 using System.Linq;
@@ -60,36 +61,33 @@
 	}
 	
 	public bool isInthisPlatform() {
-		// Available means a store URL for the platform, or failing that a store id; platforms
-		// outside the three cases give false.
-		if (!string.IsNullOrEmpty(getUrl())) return true;
+		return isInPlatform(GeneralProperties.instance.platform);
+	}
+	
+	/// <summary>
+	/// Available means a store URL for the platform, or failing that a store id; platforms
+	/// without a catalogue key give false.
+	/// </summary>
+	public bool isInPlatform(EPlatform platform) {
+		string key = platformKey(platform);
+		if (key == null) return false;
+		if (!string.IsNullOrEmpty(urls.ToString(key))) return true;
 
-		string platformId = string.Empty;
-		switch (GeneralProperties.instance.platform) {
-			case EPlatform.amazon:
-				platformId = ids.ToString("Amazon");
-			break;
-			case EPlatform.googlePlay:
-				platformId = ids.ToString("Android");
-			break;
-			case EPlatform.apple:
-				platformId = ids.ToString("Apple");
-			break;
-		}
+		string platformId = ids.ToString(key);
 		
 		return !string.IsNullOrEmpty(platformId);
 	}
 	
 	public string getUrl() {
-		switch (GeneralProperties.instance.platform) {
-			case EPlatform.amazon:
-				return urls.ToString("Amazon");
-			case EPlatform.googlePlay:
-				return urls.ToString("Android");
-			case EPlatform.apple:
-				return urls.ToString("Apple");
-		}
-		return null;
+		return getUrl(GeneralProperties.instance.platform);
+	}
+	
+	/// <summary>
+	/// Store URL for the given platform, or null when the platform has no catalogue key.
+	/// </summary>
+	public string getUrl(EPlatform platform) {
+		string key = platformKey(platform);
+		return key == null ? null : urls.ToString(key);
 	}
 	
 	public string getPackageName() {
@@ -106,6 +104,13 @@
 		return ids.ToString("Apple");
 	}
 	
+	/// <summary>
+	/// Every platform the app is available on, in enum order; empty when there is none.
+	/// </summary>
+	public EPlatform[] getPlatforms() {
+		return Enum.GetValues(typeof(EPlatform)).Cast<EPlatform>().Where(x => isInPlatform(x)).ToArray();
+	}
+	
 	public static string getText() {
 		if (texts == null) return string.Empty;
 
@@ -116,6 +121,19 @@
 		}
 		
 		return s;
+	}
+	
+	// Key of the platform in the urls and ids objects, or null when the catalogue has none for it.
+	private static string platformKey(EPlatform platform) {
+		switch (platform) {
+			case EPlatform.amazon:
+				return "Amazon";
+			case EPlatform.googlePlay:
+				return "Android";
+			case EPlatform.apple:
+				return "Apple";
+		}
+		return null;
 	}
 	
 	public static explicit operator AppData(JSON value) {
